The adapter that re-severities a wrapped constraint always leaves Info messages at Info. Every other message from the wrapped constraint is resubmitted with the adapter's severity, but Info messages are silently exempt. There is no way to opt out of that exemption. Some validations reuse a constraint whose only output is informational, and the adapter then cannot raise those notes to a warning or an error. We want an optional way to have Info messages take the adapter's severity as well. Existing construction must behave exactly as today.

Today the adapter wraps another constraint and takes a `ConstraintSeverity` in its constructor. It switches off message forwarding on the wrapped constraint while that constraint runs, then sends the wrapped messages itself in `SubmitMessages`. In that loop there is a single test, `msg.Severity != Common.Libraries.VeosTypes.Severity.Info`. Any message that passes it gets `msg.Severity = msgSeverity`, the value from `GetMessageSeverity()`. A message that fails it goes to `OffSimMessageForwarder.Submit` with its own severity untouched.

That rule is hard-wired. The comment says so plainly: "Info messages keep their severity, and every other message takes the adapter's." As a default it is reasonable, because an override is usually meant to turn errors into warnings or warnings into errors, not to promote chatter. It breaks down when the wrapped constraint reports its findings as Info and the caller wants those findings to count at the adapter's severity. The adapter exists to reuse constraints with a custom severity, so it cannot do that job for such a constraint. The only workaround would be a second copy of the constraint that emits a different severity, and that defeats the reuse the adapter is for.

I want the behaviour to be a per-adapter choice, fixed at construction, with the current rule as the default. The constructor is the natural place for it. The adapter already receives the severity there, and the Info handling belongs with the severity rule. I add a three-argument constructor that takes a boolean, and I make the existing two-argument constructor chain to it with `false`. The one place I know of that builds an adapter is the validation controller, which calls `new ConstraintAdapter(constraint, validationAttribute.OverriddenSeverity)`. That call keeps compiling and keeps the exact current behaviour. The null check and its `ArgumentNullException("constraint")` now live in the three-argument constructor. The two-argument one reaches them through the chain, so the exception and its parameter name are unchanged.

I considered some alternatives. One is a settable property instead of a constructor argument. The adapter keeps its wrapped constraint in a `readonly` field, and the wrapped instance may be a shared flyweight according to the comment in `ExecuteInternal`. A mutable switch on the adapter would sit badly next to that. A readonly field set once is consistent with how `constraint` is held. Another option is to pass a set of severities to exempt. That is more general than anything the code needs now. Info is the only severity the current code treats specially, so a single boolean covers the gap without inventing a policy object.

The decision itself moves into a small private helper, `ShouldOverrideSeverity`. It returns true for any non-Info message and returns the stored flag for an Info message. `SubmitMessages` then asks the helper instead of comparing inline. This keeps the loop readable. It also gives the rule one place to live, in case a later change wants `CreateValidationFailureMessage` to report severities the same way. I deliberately leave `CreateValidationFailureMessage` alone. It returns the wrapped constraint's messages as they are, and changing what it hands back is outside this request.

I also expose the choice read-only as `OverridesInfoMessages`, so code that inspects an adapter can see how it will treat Info output. It is a plain getter over the field, and it adds nothing mutable.

Here is an example. Suppose the adapter is built with an overridden severity that `GetMessageSeverity()` maps to Warning, and the wrapped constraint produces two messages, one at Error and one at Info. Under the present lines the Error message passes the `!= Info` test and is submitted as Warning, and the Info message is submitted as Info. With the new lines and the two-argument constructor, the flag is `false`, so the helper returns true for the Error message and false for the Info message. The output is Warning and Info, identical to today. With the three-argument constructor and `true`, the helper returns true for both messages, so both are submitted as Warning.

There are some edge cases. If the wrapped constraint does not derive from `ValidationConstraintBase`, `SubmitMessages` returns early before the loop, so the flag has no effect, just as the severity has none today. If the wrapped constraint produces no messages, the loop body never runs. Setting the flag to true on an adapter whose severity maps to Info leaves Info messages at Info. That is harmless. The message objects are still mutated in place before submission, as today. The flag only widens which of them get mutated.

The comments need to keep up. The class summary promises that wrapped messages "will be submitted with the same severity as the wrapping constraint", which was already not quite true for Info. I rewrite it to state the Info exception and the option. The constructor summary that says the severity replaces it "for every non-Info message" stays true for the two-argument form, and I add a sentence that Info keeps its severity. The new constructor gets its own summary. I also reword the loop comment so it no longer says Info messages always keep their severity. The comment in `ExecuteInternal` says `SubmitMessages` sends messages "again with the adapter's severity". That is a loose summary and remains accurate enough, so I leave it.

Tests should pin several things. A two-argument adapter must submit an Info message from the wrapped constraint unchanged and a non-Info message at the adapter's severity. A three-argument adapter with `true` must submit both at the adapter's severity. A three-argument adapter with `false` must behave like the two-argument one. Passing a null constraint to either constructor must still throw `ArgumentNullException` naming "constraint". `OverridesInfoMessages` must report the value given. Asserting on submitted messages probably requires hooking `OffSimMessageForwarder` the way existing validation tests do, and that still has to be checked.

@@ -5,17 +5,33 @@
     /// <summary>
     /// With the aid of this adapter, constraints can be reused
     /// and supplied with a custom severity. Also, messages of the wrapped constraint
-    /// will be submitted with the same severity as the wrapping constraint.
+    /// will be submitted with the same severity as the wrapping constraint. Info messages
+    /// keep their own severity unless the adapter is created with overrideInfoMessages set.
     /// </summary>
     internal sealed class ConstraintAdapter : Internal.Validation.Base.ValidationConstraintBase
     {
         private readonly IValidationConstraint constraint;
 
         /// <summary>
+        /// When true, Info messages of the wrapped constraint are also submitted with the adapter's severity.
+        /// </summary>
+        private readonly bool overrideInfoMessages;
+
+        /// <summary>
         /// The given severity replaces the wrapped constraint's own severity for every non-Info
-        /// message that SubmitMessages sends.
+        /// message that SubmitMessages sends. Info messages keep their severity.
         /// </summary>
         public ConstraintAdapter(IValidationConstraint constraint, ConstraintSeverity severity)
+            : this(constraint, severity, false)
+        {
+        }
+
+        /// <summary>
+        /// The given severity replaces the wrapped constraint's own severity for every non-Info
+        /// message that SubmitMessages sends. If overrideInfoMessages is true, Info messages
+        /// are submitted with the given severity as well.
+        /// </summary>
+        public ConstraintAdapter(IValidationConstraint constraint, ConstraintSeverity severity, bool overrideInfoMessages)
             : base(severity)
         {
             if (null == constraint)
@@ -24,6 +40,15 @@
             }
 
             this.constraint = constraint;
+            this.overrideInfoMessages = overrideInfoMessages;
+        }
+
+        /// <summary>
+        /// Gets whether Info messages of the wrapped constraint are submitted with the adapter's severity.
+        /// </summary>
+        public bool OverridesInfoMessages
+        {
+            get { return overrideInfoMessages; }
         }
 
         /// <summary>
@@ -96,8 +121,9 @@
             var vfMsgs = intConstraint.CreateValidationFailureMessage();
             foreach (var msg in vfMsgs)
             {
-                // Info messages keep their severity, and every other message takes the adapter's.
-                if (msg.Severity != Common.Libraries.VeosTypes.Severity.Info)
+                // Info messages keep their severity unless the adapter was asked to override them,
+                // and every other message takes the adapter's.
+                if (ShouldOverrideSeverity(msg))
                 {
                     msg.Severity = msgSeverity;
                 }
@@ -106,5 +132,19 @@
 
             }
         }
+
+        /// <summary>
+        /// Decides whether a wrapped message is submitted with the adapter's severity. Info messages
+        /// are only affected when the adapter was created with overrideInfoMessages set.
+        /// </summary>
+        private bool ShouldOverrideSeverity(Common.Libraries.WcfTypes.OffSimRawMessage msg)
+        {
+            if (msg.Severity != Common.Libraries.VeosTypes.Severity.Info)
+            {
+                return true;
+            }
+
+            return overrideInfoMessages;
+        }
     }
 }
